Collideable objects can only say whether they touch another object, not where. Collision returns a plain true or false, even though it already checks each of the four edges separately for a one-pixel contact. Code that reacts to a hit, such as landing on a tile, bumping a ceiling or being pushed back by a wall, has to redo that arithmetic itself. I want any collideable to report which of its own sides another object is touching or overlapping, or that there is no contact. Collision must keep returning exactly what it returns today.

Collision first returns false when both objects have CollideType.Passable. It then returns true if the two shells intersect, or if one of four edge conditions holds. For the top edge, `this.UpperBound - 1 == c.LowerBound` and the horizontal spans overlap strictly. The right, bottom and left edges follow the same pattern. So the method already works out which edge is involved, but it folds everything into one boolean and throws that detail away.

That is the gap. A player standing on a tile, or an enemy walking into a wall, needs to know whether the contact is below, above or to the side. With only a bool, every caller would have to repeat the four comparisons in the same order.

I want the side-finding logic to live in one place, with Collision built on top of it, so the two can never disagree. I will add a small enum in the namespace, CollisionSide, with None, Top, Right, Bottom and Left. I will add a virtual ContactSide(Collideable c) that returns the side of `this` that c touches. Collision then returns true exactly when ContactSide is not None.

ContactSide applies the same passable short-circuit first. Without it, two passable objects would report a side while Collision reports false. Next comes the intersecting case. The old code answered "yes" there without any direction, so ContactSide needs a rule. I compute how far c reaches past each edge of `this`:
- top is c.LowerBound minus this.UpperBound,
- bottom is this.LowerBound minus c.UpperBound,
- left is c.RightBound minus this.LeftBound,
- right is this.RightBound minus c.LeftBound.

I pick the smallest of these. The smallest penetration is the edge c most plausibly came through, and it is the direction a caller would push the objects apart. Ties go to Top, then Bottom, then Left, then Right, so the result is deterministic. After that come the four adjacency checks, copied unchanged from Collision, each returning its own side. Otherwise the method returns None.

The adjacency checks are mutually exclusive. The top check needs UpperBound to equal c.LowerBound plus one. The left and right checks need UpperBound to be strictly below c.LowerBound. So at most one can match, and their order does not change the result.

Because ContactSide returns a side whenever the shells intersect or any adjacency test holds, Collision keeps its current truth table. The passable check stays in Collision as it is. The existing test still holds. It places a at the origin and `below` at (10, 41), then asserts a.Collision(below) is true and a.Collision(farBelow) is false. Both collideables have no avatar, so each shell is Tile.SIZE square. The test therefore implies a.LowerBound + 1 equals 41, and ContactSide now reports Bottom for that pair.

Example with explicit sizes. Take `this` at (0,0,32,32) and c at (20,28,32,32). The shells intersect, so today Collision returns true and nothing more. Under the new code:
- top is 60 - 0 = 60,
- bottom is 32 - 28 = 4,
- left is 52 - 0 = 52,
- right is 32 - 20 = 12.

The minimum is 4, so ContactSide returns Bottom and Collision still returns true. Now move c to (33,5,32,32). The shells do not intersect, `this.RightBound + 1` equals 33, and the vertical spans overlap. Today that is true; now ContactSide gives Right and Collision stays true.

Math.Min needs System. The file has no `using System;`, so I will write System.Math.Min in full rather than add an import for one call. I make ContactSide virtual like the other members. A subclass that overrides Collision would probably need to override ContactSide too to stay consistent; that still has to be checked in the subclasses. I also extend the class comment to mention the new ability.

Tests should cover:
- each of the four one-pixel adjacencies giving its side,
- an overlap resolving to the shallowest side,
- a tie resolving to Top,
- two passable objects giving None,
- far-apart objects giving None, with Collision still false.

@@ -8,8 +8,19 @@
 
 namespace SuperScooter
 {
+    //Identifies which side of an object another object is touching
+    public enum CollisionSide
+    {
+        None,
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
     //Superclass for all objects such as scooter, enemies, enemy projectiles etc.
     //This describes any object that may interact with CollideType objects
+    //and can report which of its sides another object is touching
     public class Collideable
     {
         protected Rectangle shell;          //Contains dimensions and Rectangle for collision detection
@@ -94,15 +105,48 @@
             if (this.pass == CollideType.Passable && c.pass == CollideType.Passable)
                 return false;
 
-            if (this.shell.Intersects(c.BoundingRectangle) ||
-                (this.UpperBound - 1 == c.LowerBound && this.LeftBound < c.RightBound && this.RightBound > c.LeftBound) ||
-                (this.RightBound + 1 == c.LeftBound && this.UpperBound < c.LowerBound && this.LowerBound > c.UpperBound) ||
-                (this.LowerBound + 1 == c.UpperBound && this.LeftBound < c.RightBound && this.RightBound > c.LeftBound) ||
-                (this.LeftBound - 1 == c.RightBound && this.UpperBound < c.LowerBound && this.LowerBound > c.UpperBound))
+            if (ContactSide(c) != CollisionSide.None)
                 return true;
 
             else
                 return false;
+        }
+
+        //Returns the side of this object that c is touching or overlapping.
+        //Touching means c lies exactly one pixel beyond an edge while overlapping along it.
+        //When the two overlap, the side with the shallowest penetration is chosen.
+        public virtual CollisionSide ContactSide(Collideable c)
+        {
+            if (this.pass == CollideType.Passable && c.pass == CollideType.Passable)
+                return CollisionSide.None;
+
+            if (this.shell.Intersects(c.BoundingRectangle))
+            {
+                int top = c.LowerBound - this.UpperBound;
+                int bottom = this.LowerBound - c.UpperBound;
+                int left = c.RightBound - this.LeftBound;
+                int right = this.RightBound - c.LeftBound;
+                int least = System.Math.Min(System.Math.Min(top, bottom), System.Math.Min(left, right));
+
+                if (least == top)
+                    return CollisionSide.Top;
+                if (least == bottom)
+                    return CollisionSide.Bottom;
+                if (least == left)
+                    return CollisionSide.Left;
+                return CollisionSide.Right;
+            }
+
+            if (this.UpperBound - 1 == c.LowerBound && this.LeftBound < c.RightBound && this.RightBound > c.LeftBound)
+                return CollisionSide.Top;
+            if (this.RightBound + 1 == c.LeftBound && this.UpperBound < c.LowerBound && this.LowerBound > c.UpperBound)
+                return CollisionSide.Right;
+            if (this.LowerBound + 1 == c.UpperBound && this.LeftBound < c.RightBound && this.RightBound > c.LeftBound)
+                return CollisionSide.Bottom;
+            if (this.LeftBound - 1 == c.RightBound && this.UpperBound < c.LowerBound && this.LowerBound > c.UpperBound)
+                return CollisionSide.Left;
+
+            return CollisionSide.None;
         }
 
         //This method can be overridden to allow the source class to define an update method
